Holding a direction key in a menu behaves inconsistently. Up and Down move the selection only once per press, so reaching an entry far down a long list means tapping the key over and over. Left and Right fire on every frame while held. Menus need ordinary keyboard auto-repeat for Up and Down. A held key should count once when it goes down, then again at a steady pace after a short pause. The pause and pace should be adjustable, and screens should be able to ask how long any key has been held.

The input helper reads the keyboard once per `Update`. It copies the previous `KeyboardState` into `LastKeyboardStates` and offers two kinds of question. `IsNewKeyPress` is true only on the frame where the key is down now and was up in the previous state. `IsKeyPress` is true on every frame the key is down. The menu actions are built on these two. `IsMenuUp` and `IsMenuDown` use `IsNewKeyPress`. `IsMenuLeft` and `IsMenuRight` use `IsKeyPress`, and their own comment says they fire every frame while held, unlike up and down.

That leaves a gap. There is nothing between "once" and "every frame". A player who holds Down in a list gets exactly one step, however long the key is held. Repeating on every frame would be too fast: at a normal frame rate a list would scroll past in a blink. The missing piece is the usual keyboard auto-repeat. Fire on the press, wait a while, then fire at a fixed interval until release.

Auto-repeat needs to know how long a key has been held. The class keeps no such history. It has the current and the previous state, and nothing older. So I need a per-key counter of consecutive frames down. The natural place to keep it up to date is `Update`, right after `CurrentKeyboardStates[i]` is read, because every caller already depends on `Update` running once per frame. `Update` takes no `GameTime`, so the counter is measured in frames rather than seconds. That fits the rest of the class: `TempData.mouseUse` is also a frame count compared against a frame threshold.

I could store the counter only for the four arrow keys, but that would tie the bookkeeping to menu keys and make any other held-key query impossible. Counting every pressed key is cheap and covers all of them. `KeyboardState.GetPressedKeys()` lists the keys down this frame. For each one the new count is the old count plus one, where a key with no old entry counts as zero. Keys that are not pressed get no entry, so a release resets the count. I keep two dictionaries per player and swap them after filling the second. Clearing and refilling them means no new dictionary is allocated every frame. The arrays are sized by `MaxInputs` like the keyboard state arrays, so the same indexing rules apply. Only `PlayerIndex.One` is valid, and any other index runs past the end just as it does for `IsNewKeyPress`.

A count of 1 means the key is down now and had no entry after the previous `Update`, so it was up then. That is exactly the condition `IsNewKeyPress` checks from `CurrentKeyboardStates` and `LastKeyboardStates`. The first frame of a repeat therefore matches a new press, including on the very first `Update`, when the last state is the default with nothing pressed.

The repeat rule is built on that count. The query is true when the count is 1. It is also true when the count is greater than the delay and the count minus one minus the delay is a multiple of the interval. With the defaults I pick, a delay of 30 frames and an interval of 6, it fires on frames 1, 31, 37, 43 and so on. That is half a second of pause and then ten steps a second at 60 frames per second. An interval of zero or less turns repeating off, leaving only the first frame, which also avoids a modulo by zero. A negative delay is treated as zero so the arithmetic cannot shift the first repeat before frame 1.

I make the delay and interval public instance fields, initialised from public constants. A screen that wants a faster or slower scroll can set them, while the constants keep the defaults in one named place. I do not put them in `Setting`, although `MouseUseDelay` lives there. This is a property of the input helper, and storing a new setting could touch saved configuration.

Two public queries come out of this, and both follow the existing `PlayerIndex?` convention. A null `controllingPlayer` falls back to `PlayerIndex.One` through a recursive call, and the out parameter reports the player. The first returns the raw hold count, or 0 for a key that is up. The second answers the repeat question on top of it. Exposing the count lets a screen build its own pacing, for example a slider that speeds up the longer it is held, without another round of bookkeeping.

With the queries in place, `IsMenuUp` and `IsMenuDown` switch from `IsNewKeyPress` to the repeat query. Take a player who holds Down for 40 frames. Today `IsMenuDown` is true once, on frame 1. Afterwards it is true on frames 1, 31 and 37, so the selection moves three entries. A quick tap that lasts 4 frames is true only on frame 1 both before and after, so ordinary tapping does not change.

I leave `IsMenuLeft` and `IsMenuRight` on held state. The options screen probably drives volume bars through them, and its step size is likely tuned to a change on every frame. Switching them to repeat would make those bars crawl. If someone wants that later, the repeat query is there. Their comment compares them with up and down, so I reword it to say that up and down now auto-repeat at a slower pace instead of firing only once. The class summary also gains a sentence about auto-repeat, so it does not describe only current and previous state.

Some edge cases. A key held across a screen change keeps its count, because the helper is shared by all screens. A menu that opens while Down is already held will start repeating partway through the cycle rather than at frame 1. This mirrors how `IsKeyPress` already behaves across screens, and a fresh press starts from 1 again. Modifier keys are counted like any other key, which is harmless. Menu select and cancel still use `IsNewKeyPress`, so holding Enter never confirms twice. The mouse path and `TempData.mouseUse` are untouched.

Nothing else has to change for existing callers. `CurrentKeyboardStates` and `LastKeyboardStates` keep their names, types and contents, so screens that read them directly see the same data. The constructor still takes no arguments, and the test harness that creates an `InputState` directly keeps working. Only `IsMenuUp` and `IsMenuDown` return different results, and only while a key is held past the delay. Anything that listens to them, such as the main menu list and the board screen that scrolls with Down, starts to scroll on a held key. That is the requested difference. The new code needs `System.Collections.Generic` for the dictionaries, so that import goes at the top.

A test should pin the frame arithmetic rather than real keyboard input. Feeding a held key through a run of updates should give hold counts 1, 2, 3 and so on. A release between two updates should bring the count back to 0. The repeat query should be true exactly on frames 1, 31 and 37 within the first 40 with the defaults, true only on frame 1 when the interval is 0, and false for a key that is up. Since `Update` reads the real keyboard, the harness probably has to supply the states some other way. I still have to check how it drives input today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,7 +8,9 @@
     /// Helper for reading input from keyboard and mouse. This class tracks both
     /// the current and previous state of the input devices, and implements query
     /// properties for high level input actions such as "move up through the menu"
-    /// or "pause the game".
+    /// or "pause the game". Held keys can also be queried with auto-repeat, so that
+    /// holding a direction scrolls through a menu after a short pause instead of
+    /// moving only once.
     /// </summary>
     public class InputState
     {
@@ -24,6 +27,28 @@
         public CMouseState CurrentMouseState;
         public CMouseState LastMouseState;
 
+        public const int DefaultKeyRepeatDelay = 30;
+        public const int DefaultKeyRepeatInterval = 6;
+
+        /// <summary>
+        /// Number of frames a key must be held before auto-repeat starts. The first frame
+        /// of a press always counts, and the first repeat comes on frame KeyRepeatDelay + 1.
+        /// </summary>
+        public int KeyRepeatDelay = DefaultKeyRepeatDelay;
+
+        /// <summary>
+        /// Number of frames between repeats once auto-repeat has started. Zero or less turns
+        /// repeating off, so only the first frame of a press counts.
+        /// </summary>
+        public int KeyRepeatInterval = DefaultKeyRepeatInterval;
+
+        /// <summary>
+        /// Consecutive frames each key has been held, per player. A key that is up has no
+        /// entry. The scratch set is refilled every update and then swapped in.
+        /// </summary>
+        private readonly Dictionary<Keys, int>[] keyHoldFrames;
+        private readonly Dictionary<Keys, int>[] keyHoldScratch;
+
         #endregion
 
         #region Constructor
@@ -35,6 +60,14 @@
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
             LastKeyboardStates = new KeyboardState[MaxInputs];
+
+            keyHoldFrames = new Dictionary<Keys, int>[MaxInputs];
+            keyHoldScratch = new Dictionary<Keys, int>[MaxInputs];
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                keyHoldFrames[i] = new Dictionary<Keys, int>();
+                keyHoldScratch[i] = new Dictionary<Keys, int>();
+            }
 
             CurrentMouseState = new CMouseState();
             LastMouseState = new CMouseState();
@@ -56,6 +89,9 @@
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
+
+                // Hold counts are taken from the state just read, one step per update.
+                UpdateKeyHoldFrames(i);
             }
 
             // マウスの入力を取る
@@ -117,6 +153,51 @@
         }
 
         /// <summary>
+        /// Returns how many consecutive updates the key has been held, counting the current
+        /// one, or 0 if it is up. The controllingPlayer parameter works as in IsNewKeyPress.
+        /// </summary>
+        public int GetKeyHoldFrames(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // Read input from the specified player.
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                int frames;
+                if (keyHoldFrames[i].TryGetValue(key, out frames))
+                    return frames;
+                return 0;
+            }
+
+            // Read input from the first player.
+            return (GetKeyHoldFrames(key, PlayerIndex.One, out playerIndex));
+        }
+
+        /// <summary>
+        /// Helper for menu style auto-repeat. True on the frame the key goes down, like
+        /// IsNewKeyPress, and then again every KeyRepeatInterval frames once the key has been
+        /// held for more than KeyRepeatDelay frames.
+        /// </summary>
+        public bool IsKeyRepeat(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            int frames = GetKeyHoldFrames(key, controllingPlayer, out playerIndex);
+
+            // A count of 1 means the key was up on the previous update: a new press.
+            if (frames == 1)
+                return true;
+
+            if (KeyRepeatInterval <= 0)
+                return false;
+
+            int delay = KeyRepeatDelay < 0 ? 0 : KeyRepeatDelay;
+
+            // With a delay of 30 and an interval of 6 this fires on frames 1, 31, 37, 43...
+            return frames > delay && (frames - 1 - delay) % KeyRepeatInterval == 0;
+        }
+
+        /// <summary>
         /// Pressed now and released on the previous frame, so a held button counts once.
         /// </summary>
         public bool IsNewLeftClick()
@@ -174,7 +255,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+            // Auto-repeats while held, so a long list can be scrolled without tapping.
+            return IsKeyRepeat(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -184,7 +266,8 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
+            // Auto-repeats while held, so a long list can be scrolled without tapping.
+            return IsKeyRepeat(Keys.Down, controllingPlayer, out playerIndex);
         }
         /// <summary>
         /// Checks for a "menu left" input action from the specified player.
@@ -193,8 +276,8 @@
         {
             PlayerIndex playerIndex;
 
-            // Left and right use held state, so they fire every frame while held, unlike up and
-            // down.
+            // Left and right use held state, so they fire every frame while held. Up and down
+            // auto-repeat at a slower pace instead.
             return IsKeyPress(Keys.Left, controllingPlayer, out playerIndex);
         }
         /// <summary>
@@ -217,6 +300,30 @@
 
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                    IsNewKeyPress(Keys.P, controllingPlayer, out playerIndex);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Recounts how long each key has been held for one player, from the keyboard state
+        /// just read. Keys that are up drop out, so a release resets the count.
+        /// </summary>
+        private void UpdateKeyHoldFrames(int i)
+        {
+            Dictionary<Keys, int> previous = keyHoldFrames[i];
+            Dictionary<Keys, int> next = keyHoldScratch[i];
+            next.Clear();
+
+            foreach (Keys key in CurrentKeyboardStates[i].GetPressedKeys())
+            {
+                int frames;
+                previous.TryGetValue(key, out frames);
+                next[key] = frames + 1;
+            }
+
+            // Swap so the two dictionaries are reused instead of allocating one every frame.
+            keyHoldFrames[i] = next;
+            keyHoldScratch[i] = previous;
         }
         #endregion
     }
